Once a stand is described with manual ("LE") optics, the scaling manager stays with them for the rest of the session: nothing turns `IsLEScaling` off again. Make it possible to go back to the optics the devices report and later return to the last manual magnifications without entering them again.

On going back, the scaling that was active before should return if the devices still give the same optics; otherwise their current theoretic scaling applies. Outside automatic mode, a non-theoretic scaling chosen meanwhile must survive. Screens should be notified when the mode changes and when manual optics are taken.

`InitializeLE` sets `isLEScaling` to true and passes the four magnifications to `ResetLE`. `ResetLE` stores them and, because the flag is set, calls `AdjustTheoreticScalingValue` with the value of `AutomaticScaling`. Neither method has a counterpart that clears the flag. The summary of `IsLEScaling` says "true while the optics are the manual ones", but that period has a beginning and no end.

This matters beyond the flag itself. In automatic mode, `AdjustTheoreticScalingValue(true)` writes the manual theoretic scaling into `ActiveScaling` and sets `ActiveScalingType` to `Pixel`. Snap and movie documents copy `ActiveScaling`, and the live view model checks `IsLEScaling`. Someone who tries the manual optics on a stand that does report its devices therefore gets images scaled by typed-in magnifications from then on.

Clearing the flag and recomputing would be the smallest answer, but it loses information. If a measured scaling was active before the manual optics, recomputing with activation leaves a theoretic one in its place. So on entry I need to remember both the active scaling and its type, and give them back on leaving.

Giving them back blindly would also be wrong, because the objective or the camera's pixel distance can change while the manual optics are in force. I need to know whether the devices still describe the same optics. The natural measure is the theoretic scaling the devices give: it carries the objective name and the pixel size in X and Y. I take one on entry, take another on leaving, and compare them.

The computation of that scaling sits inside `AdjustTheoreticScalingValue`, together with storing it, rebuilding the derived scalings, raising `TheoreticScaling` and activating it. Calling the whole method on entry just to get a value for comparison would raise an additional notification. I therefore separate the pure computation into `CreateTheoreticScaling` and let `AdjustTheoreticScalingValue` use it, with the remaining steps in the same order. Reading the stored `TheoreticScaling` instead would be cheaper, but it can be out of date if nobody has recomputed it since the last device change.

On entry, the three remembered values are taken only when `isLEScaling` is still false. `InitializeLE` can be called again while the mode is on, and a second call must not replace the remembered scaling with the manual one. The device-based theoretic scaling must also be computed before the flag is set, since the flag decides which optics are used.

`LeaveLE` first decides whether the active scaling has to be replaced. In automatic mode it always does, because there the active scaling is meant to follow the optics. Outside automatic mode it does so only if the active scaling is of type `Theoretic`. That covers a session that entered in automatic mode and then switched automatic mode off, which would otherwise keep the manual scaling. A measured scaling picked in the meantime has another type and stays as it is.

After that the flag goes to false and the theoretic scaling is recomputed without activation, so `TheoreticScaling` and the derived scalings follow the devices again. If a replacement is needed, the remembered scaling and type are used when the optics match, and otherwise the fresh theoretic scaling with type `Pixel`, the same pair that `AdjustTheoreticScalingValue` activates. The type is assigned before the scaling in both cases, which keeps the existing order of the two setters.

An example shows the difference. Take a camera pixel distance of 6.45 micrometres and devices with a total magnification of 20, so the theoretic pixel size is 6.45 / 20 = 0.3225 micrometres. Suppose a measured scaling of 0.321 micrometres is active in automatic mode. `InitializeLE(10, 1, double.NaN, 1)` gives a manual total of 10 and an active pixel size of 0.645 micrometres. Under the present lines there is no way to clear the mode, so 0.645 stays the automatic result. With `LeaveLE` and unchanged devices, the theoretic scaling is 0.3225 again and the measured 0.321 becomes active.

If the objective is changed during the manual period so that the devices now give a total of 40, the theoretic pixel size on leaving is 0.16125 micrometres. It no longer matches the remembered 0.3225, so the measured 0.321 is not restored and 0.16125 becomes active. If the devices give no distance item either time, both items are null and count as equal. With the same objective name, the earlier scaling then returns, which is right because nothing is known to have changed.

I compare the pixel sizes exactly rather than with a tolerance. Both come from the same computation, so unchanged optics give identical values, and a tolerance would only raise the question of how large it should be.

To return to the manual optics, the magnifications are already there: `ResetLE` stores them whether or not the mode is on, and `LeaveLE` does not touch them. `ResumeLE` passes them to `InitializeLE` again, so entry is remembered in the same way. It needs usable values, though. The fields may be NaN, and `GetLETotalMagnification` multiplies objective, adapter and optovar, so any NaN among them makes the total NaN. `HasLEOptics` tests that total with `> 0`, which is false for NaN, while a NaN reflector still counts as "none". `ResumeLE` returns false in the unusable case and changes nothing.

Screens can only offer the switch sensibly if they hear about it. `IsLEScaling` is therefore raised when the mode is really entered or left, after the scaling has settled, and `HasLEOptics` whenever `ResetLE` takes new values. Callers of `InitializeLE` and `ResetLE` get the same scalings as today, but listeners on `PropertyChanged` receive these additional names. The live view model subscribes to that event; it probably filters by property name, which still has to be checked.

Tests should pin down four things: leaving with unchanged devices restores the earlier scaling and type, even after two `InitializeLE` calls; leaving after an objective change activates the new theoretic scaling; outside automatic mode, a measured scaling chosen during the manual period survives; and `ResumeLE` gives the 0.645 result again after leaving. A further case should check that `ResumeLE` returns false before any magnifications are given, and that `LeaveLE` does nothing when the mode is off. One thing to check by hand is that a stand without motorized devices tolerates the device lookup that now also runs on entry.

@@ -21,6 +21,9 @@
         private double cameraAdapterMagnification = double.NaN;
         private double reflectorMagnification = double.NaN;
         private double optovarMagnification = double.NaN;
+        private Scaling activeScalingBeforeLE;
+        private ScalingType activeScalingTypeBeforeLE;
+        private Scaling theoreticScalingBeforeLE;
 
         /// <summary>
         /// The manager (replaces a plain ScalingManager made before, so both Instance properties give this one).
@@ -66,7 +69,17 @@
         }
 
         /// <summary>
-        /// True while the optics are the manual ones given by <see cref="InitializeLE"/>.
+        /// True while manual optics with a usable total magnification are kept, in force or not
+        /// (<see cref="ResumeLE"/> can take them again).
+        /// </summary>
+        public bool HasLEOptics
+        {
+            get { return this.GetLETotalMagnification() > 0; }
+        }
+
+        /// <summary>
+        /// True while the optics are the manual ones: from <see cref="InitializeLE"/> or <see cref="ResumeLE"/>
+        /// until <see cref="LeaveLE"/>.
         /// </summary>
         public bool IsLEScaling
         {
@@ -100,6 +113,23 @@
         /// <paramref name="activate"/> it becomes the active scaling (type Pixel, as the scaling screens name it).
         /// </summary>
         public void AdjustTheoreticScalingValue(bool activate)
+        {
+            Scaling scaling = this.CreateTheoreticScaling();
+            this.theoreticScaling = scaling;
+            this.UpdateDeriveScalings();
+            this.RaisePropertyChanged("TheoreticScaling");
+
+            if (activate)
+            {
+                this.ActiveScalingType = ScalingType.Pixel;
+                this.ActiveScaling = scaling;
+            }
+        }
+
+        /// <summary>
+        /// Computes the theoretic scaling of the current optics (manual or of the devices) without storing it.
+        /// </summary>
+        private Scaling CreateTheoreticScaling()
         {
             Camera camera = AcquisitionDeviceManager.Instance.CameraOnly;
             Size pixelDistance = camera != null ? camera.ImagePixelDistances : new Size(0, 0);
@@ -133,15 +163,7 @@
                 scaling.Objective = objective != null ? objective.UniqueName : null;
             }
 
-            this.theoreticScaling = scaling;
-            this.UpdateDeriveScalings();
-            this.RaisePropertyChanged("TheoreticScaling");
-
-            if (activate)
-            {
-                this.ActiveScalingType = ScalingType.Pixel;
-                this.ActiveScaling = scaling;
-            }
+            return scaling;
         }
 
         /// <summary>
@@ -173,12 +195,25 @@
         /// </summary>
         public void InitializeLE(double objective, double cameraAdapter, double reflector, double optovar)
         {
+            bool isEntering = !this.isLEScaling;
+            if (isEntering)
+            {
+                // Computed before the flag is set: this is the theoretic scaling of the devices.
+                this.theoreticScalingBeforeLE = this.CreateTheoreticScaling();
+                this.activeScalingBeforeLE = this.ActiveScaling;
+                this.activeScalingTypeBeforeLE = this.ActiveScalingType;
+            }
+
             this.isLEScaling = true;
             this.ResetLE(objective, cameraAdapter, reflector, optovar);
-        }
-
-        /// <summary>
-        /// Takes new manual optics (see <see cref="InitializeLE"/>); until that is called they are only kept.
+            if (isEntering)
+            {
+                this.RaisePropertyChanged("IsLEScaling");
+            }
+        }
+
+        /// <summary>
+        /// Takes new manual optics (see <see cref="InitializeLE"/>); while <see cref="IsLEScaling"/> is false they are only kept.
         /// </summary>
         public void ResetLE(double objective, double cameraAdapter, double reflector, double optovar)
         {
@@ -190,6 +225,52 @@
             {
                 this.AdjustTheoreticScalingValue(this.AutomaticScaling);
             }
+
+            this.RaisePropertyChanged("HasLEOptics");
+        }
+
+        /// <summary>
+        /// Describes the optics with the manual magnifications kept last (see <see cref="InitializeLE"/>);
+        /// false, and nothing changes, while <see cref="HasLEOptics"/> is false.
+        /// </summary>
+        public bool ResumeLE()
+        {
+            if (!this.HasLEOptics)
+            {
+                return false;
+            }
+
+            this.InitializeLE(this.objectiveMagnification, this.cameraAdapterMagnification, this.reflectorMagnification, this.optovarMagnification);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the manual optics: the theoretic scaling follows the devices again, the manual magnifications are kept.
+        /// In automatic mode, or while a theoretic scaling is active, the scaling active before the manual optics
+        /// comes back if the devices still give the same optics, otherwise their theoretic scaling becomes active.
+        /// </summary>
+        public void LeaveLE()
+        {
+            if (!this.isLEScaling)
+            {
+                return;
+            }
+
+            Scaling active = this.ActiveScaling;
+            bool replaceActive = this.AutomaticScaling || (active != null && active.Type == ScalingType.Theoretic);
+
+            this.isLEScaling = false;
+            this.AdjustTheoreticScalingValue(false);
+            if (replaceActive)
+            {
+                bool restore = this.activeScalingBeforeLE != null && HasSameOptics(this.theoreticScalingBeforeLE, this.theoreticScaling);
+                this.ActiveScalingType = restore ? this.activeScalingTypeBeforeLE : ScalingType.Pixel;
+                this.ActiveScaling = restore ? this.activeScalingBeforeLE : this.theoreticScaling;
+            }
+
+            this.activeScalingBeforeLE = null;
+            this.theoreticScalingBeforeLE = null;
+            this.RaisePropertyChanged("IsLEScaling");
         }
 
         /// <summary>
@@ -208,6 +289,24 @@
             scaling.CameraPixelDistance = pixelDistance;
             SetDefaultMeasuredUnitToScaling(scaling);
             return scaling;
+        }
+
+        private static bool HasSameOptics(Scaling first, Scaling second)
+        {
+            return first.Objective == second.Objective
+                && HasSameDistance(first[ImageDimension.X] as DistanceUnitItem, second[ImageDimension.X] as DistanceUnitItem)
+                && HasSameDistance(first[ImageDimension.Y] as DistanceUnitItem, second[ImageDimension.Y] as DistanceUnitItem);
+        }
+
+        private static bool HasSameDistance(DistanceUnitItem first, DistanceUnitItem second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // Both are computed the same way, so unchanged optics give exactly the same value.
+            return first.TotalMicrometers.Equals(second.TotalMicrometers);
         }
 
         private double GetLETotalMagnification()
